The one-second lock on the close button of the upgrade result window is not tied to the window. If the window is destroyed in any way other than its own close button while the lock is running, the timer still fires and touches a button that is gone. If the window is filled again during the lock, the first timer reopens the button too early. The lock should end with the window, and every fill should give the full second. Tweens targeting the window should also stop however it is destroyed, not only on a close click.

InitView finishes by setting closeButton.enabled to false and asking DOVirtual.DelayedCall to set it back to true after 1f. The tween that DelayedCall returns is thrown away. From then on nothing in the window can reach that timer: it cannot be cancelled, restarted or asked whether it is still pending. Both faults come from that.

The click handler looks as if it cleans up, because it calls DOTween.Kill(this.gameObject) before Destroy. That call only finds tweens whose target or id is this GameObject, and the delayed call is never given either, so it is not matched. In practice the click path is safe anyway, since the button normally reacts only once the timer has already run. The kill therefore protects the one path that does not need it, as far as the lock is concerned.

The unprotected path is any other end of the window, such as a scene change or a parent object being destroyed. Say InitView runs at 0.0 s and the window is destroyed at 0.3 s. Under the present lines the callback still runs at 1.0 s and writes enabled on a destroyed Button, which Unity reports as a missing reference; depending on DOTween's safe mode this probably surfaces either as an exception or as a warning. Under the new lines the pending call is killed at 0.3 s and nothing runs at 1.0 s.

The second fault needs no destruction at all. Say InitView runs at 0.0 s and again at 0.6 s on the same window. Today two independent timers exist, and the first one enables the button at 1.0 s, only 0.4 s after the new content appeared. The second then fires at 1.6 s and changes nothing. With the new lines the second InitView drops the first timer before starting its own, so the button comes back once, at 1.6 s. Whether any caller refills a live window still has to be checked, but InitView is public and nothing in it forbids a second call.

The fix is to keep the returned tween in a field, closeLockTween, and let a small group of methods own it. LockCloseButton cancels whatever is pending, disables the button and starts the wait. UnlockCloseButton is the callback. CancelCloseLock kills a pending wait and forgets it. The length moves into CloseLockSeconds, still 1f, so the comment on the method can refer to it by name.

An obvious alternative is to give the delayed call this GameObject as its target and rely on the existing DOTween.Kill(this.gameObject). That would cover destruction once that call is moved to OnDestroy, but restarting the lock would then mean killing everything that targets the window, including, for instance, an opening animation that another component may run on the same object. Holding the single tween lets InitView cancel exactly the one timer it started. A null check on closeButton inside the callback would hide the destroyed case and do nothing for the early unlock.

Cleanup moves to OnDestroy, because that is where the different ways of losing an active window meet. It cancels the lock and also makes the DOTween.Kill call that used to sit in the click handler, so tweens targeting the window stop on every path. The handler then only plays its two sounds and calls Destroy. One small difference follows: Destroy takes effect at the end of the frame, so after a click those tweens live until then rather than dying on the spot. The object is still valid for that time, so this does no harm.

The stored reference needs some care. A delayed call kills itself once it has finished, and DOTween can be set up to recycle finished tweens, so a stale reference could later point at somebody else's tween. UnlockCloseButton therefore clears the field before it enables the button, and CancelCloseLock clears it after killing. With the field null, CancelCloseLock returns at once, which is the usual case when the window is closed by a click.

The lock still starts at the very end of InitView, after both InitItem calls. I keep that order on purpose: if filling the window throws the first time, the button has not been disabled and the player can still get out. The signature of InitView stays as it is, and so does the class name, which matters because Const holds a CommonResultWindow path of "Office/CommonResultWindow", probably used to load the prefab. The header comment describes the cleanup as part of the click, so it has to be reworded.

A play mode test should pin down three things. After one InitView the button is disabled, and it is enabled shortly after one second. After a second InitView at 0.6 s it is still disabled at 1.2 s and enabled after 1.6 s. After the window is destroyed at 0.3 s, waiting past one second logs no error or warning. A fourth check can start a tween targeting the window's GameObject, destroy the window directly and confirm that the tween is no longer active.

@@ -2,8 +2,9 @@
  * Shows a popup after a hero's quality or star rises, comparing the state before with the state
  * after. InitView sets the title and, for star upgrades, a skill preview. It then passes the same
  * hero and change data to two item windows: index 0 shows the "before" side and index 1 the
- * "after" side. The close button ignores clicks for one second. Clicking it plays two sounds,
- * kills tweens targeting this object and destroys the window.
+ * "after" side. The close button ignores clicks for one second after each InitView. Clicking it
+ * plays two sounds and destroys the window. However the window is destroyed, the pending unlock
+ * of the close button and any tweens targeting this object are killed with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
         [SerializeField]
         CommonResultItemWindow[] commonResultItems;
 
+        // How long the close button ignores clicks after InitView has filled the window.
+        const float CloseLockSeconds = 1f;
+
         HeroModel myHeroModel;
+        // The pending unlock of the close button, or null when none is waiting.
+        Tween closeLockTween;
 
         void Awake()
         {
@@ -43,6 +49,14 @@
         void OnEnable()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.WindowOpen);
+        }
+
+        // Runs for a click on the close button as well as for a scene change or a destroyed parent,
+        // so no tween outlives the window.
+        void OnDestroy()
+        {
+            CancelCloseLock();
+            DOTween.Kill(this.gameObject);
         }
 
         public void InitView(HeroModel heroModel,AttributeData attributeChangeData, bool isStar)
@@ -71,21 +85,43 @@
 
             commonResultItems[0].InitItem(heroModel, attributeChangeData, true, isStar);
             commonResultItems[1].InitItem(heroModel, attributeChangeData, false, isStar);
-            // Disabling the Button component stops it reacting to clicks until the delayed call
-            // turns it back on after one second.
+            LockCloseButton();
+        }
+
+        // Makes the close button ignore clicks for CloseLockSeconds. Calling it again restarts the
+        // full wait, so an earlier call cannot unlock the button too soon.
+        void LockCloseButton()
+        {
+            CancelCloseLock();
+            // Disabling the Button component stops it reacting to clicks until UnlockCloseButton
+            // turns it back on.
             closeButton.enabled = false;
-            DOVirtual.DelayedCall(1f, () =>
+            closeLockTween = DOVirtual.DelayedCall(CloseLockSeconds, UnlockCloseButton);
+        }
+
+        void UnlockCloseButton()
+        {
+            // The finished call kills itself and may be recycled, so the reference is dropped.
+            closeLockTween = null;
+            closeButton.enabled = true;
+        }
+
+        // Drops a pending unlock without touching the button.
+        void CancelCloseLock()
+        {
+            if (closeLockTween == null)
             {
-                closeButton.enabled = true;
-            });
+                return;
+            }
+            closeLockTween.Kill();
+            closeLockTween = null;
         }
 
         void OnCloseButtonClick()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.WindowClose);
-            // Tweens targeting this GameObject are killed before it is destroyed.
-            DOTween.Kill(this.gameObject);
+            // OnDestroy kills the tweens that belong to this window.
             Destroy(this.gameObject);
         }
     }
